Every asset the resource manager loads comes from one fixed location, so a build cannot carry alternative art, sound or windows for a language or a screen resolution without overwriting the originals. We want the game to name one or more alternative folders under Resources, in order of preference. Prefabs, audio clips, UI atlases and windows should come from the first folder that has them and otherwise from the usual place. Changing the folders while running must also affect atlases already requested. With no folders chosen, everything must load exactly as today.

The manager has four methods that go to Resources: Resources_Load, LoadAudioSource, LoadUIAtlas and LoadWindow. Each builds or receives exactly one path and asks for it once. The first two use the caller's string as it is, while the other two put a prefix from m_Paths in front of a name. In none of them is there a second place to look, so an asset has one home and a translated or high resolution copy of it has nowhere to live.

One could try to get this from the path table, by making the prefixes point somewhere else. That does not suit partial sets. If the atlas prefix moved to a language folder, every atlas would need a copy there, including the many that contain no text. It would also do nothing for Resources_Load and LoadAudioSource, which never consult the table. What is missing is a search order with a fallback, and that belongs at the point of loading.

So I keep the table as it is and hold an ordered list of folders beside it. The folder goes in front of the complete path, prefix included, so an alternative folder mirrors the normal layout: the copy of Windows/ChatWindow for a folder called ko sits at ko/Windows/ChatWindow. One rule then covers raw paths and table-built paths alike, and whoever prepares the assets only has to recreate the same tree under another name.

The public entry point is SetVariants, taking any number of folder names with the most important first. Several names matter because language and resolution are independent choices; a single value would force a combined folder for each pairing. The call replaces the whole list instead of appending to it, which makes switching language one call and leaves no old folder behind. Calling it with nothing, or with null, returns to the normal layout.

Folder names are normalised as they are stored. Slashes at either end are trimmed and exactly one is put back, so ko and ko/ mean the same thing. Null and empty entries are skipped, and so is a name made only of slashes, because any of those would merely repeat the normal path or produce a malformed one. This lets a game pass an unset language value without a special case of its own. Order among the remaining names is preserved.

The atlas cache needs care. It is keyed by file name only, so an atlas fetched while one set of folders is active would keep being returned after the set changes. I clear m_UIAtlas inside SetVariants. Putting the folder into the key would also work, but it would keep atlases of every language referenced for the life of the manager. Clearing drops only the manager's references; widgets already on screen keep the atlas they hold until they are rebuilt, and freeing memory remains a decision for the game.

The search itself is a small private helper that walks the folders and returns the first hit, or null when there is none. It takes the wanted type, because a folder could contain something of the same name but another kind. Asking for an AudioClip means a text asset in the variant folder is passed over and the normal clip still plays. Resources_Load has no type to ask for, so there the helper accepts any Object, which matches how open that method already is.

The final lookup in each method stays the very call that is there today, including the untyped load followed by a cast in LoadAudioSource and LoadWindow. I could fold it into the helper as one last, empty folder, but that would turn those two into typed loads and might change which asset wins where two share a path. Leaving them alone means an empty folder list runs the same request with the same argument as now.

Take LoadWindow with EWINDOW_ID.ChatWindow. Today it asks for Windows/ChatWindow and nothing else. With ko and HD set in that order, it asks for ko/Windows/ChatWindow, then HD/Windows/ChatWindow, and only then Windows/ChatWindow. If just the HD copy exists, that prefab is the one handed to NGUITools.AddChild. If neither exists, the outcome is what it is today, and a window missing everywhere still yields null.

For atlases, suppose Common exists at Altas/Common and also at ko/Altas/Common. At present LoadUIAtlas("Common") can only ever give the first. After SetVariants("ko") the same call gives the second and stores it under Common; after SetVariants() the entry is gone and the next call loads Altas/Common again. Failure messages keep their text: they are written once, after every location has been tried, and name what the caller asked for and not each folder probed.

The indexers and GetResourcePath continue to return the plain prefix, or null for an unknown key. There can be no single right answer with a folder in it, since the folder depends on which assets exist. Code that joins such a prefix to a name and passes it to Resources_Load gets the search for free, whereas code that goes to Resources.Load directly does not, so I say so in the comment on the indexers. Whether any such direct loads exist in the program still has to be checked.

Global creates the manager and calls Init on it straight away, and that keeps working, since the list starts empty and Init has no part in it. SetVariants does not touch m_Paths, so it is safe before or after Init. Name cards come from the pool, so an object already pooled will probably keep the art it was built with; I leave that outside this work and mention it in the class comment. The cost is one extra failed lookup per folder for assets without an alternative.

Tests should pin the order with two folders that both hold an asset, the fallback when only the normal copy exists, and the case where a variant folder has the right name but the wrong type for an audio clip. An atlas requested before and after a switch should come back different, and then return to the first one when the folders are cleared. Passing null, an empty string, a lone slash and ko/ covers the normalisation, and a run with no folders set guards present behaviour.

@@ -2,7 +2,12 @@
  * Maps ERESOURCE_PATH values to Resources folder prefixes and wraps Resources.Load with logging on
  * failure. Init fills the path table and must run first: LoadUIAtlas and LoadWindow index it
  * directly and throw on a missing key, and a second Init throws on duplicate keys. UI atlases are
- * cached by file name after a successful load; name cards come from the pool.
+ * cached by file name after a successful load, until SetVariants is called; name cards come from
+ * the pool.
+ *
+ * SetVariants names alternative folders, for example one per language or resolution. Each mirrors
+ * the normal layout ("ko/Windows/ChatWindow" for "Windows/ChatWindow") and only needs to hold the
+ * assets that differ. Objects that are already instantiated or pooled are not reloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +18,13 @@
 
 	Dictionary<ERESOURCE_PATH, string> m_Paths = new Dictionary<ERESOURCE_PATH, string>();
 
+	// Variant folders in search order, each stored with one trailing slash.
+	List<string> m_Variants = new List<string>();
+
 	/// <summary>
 	/// Casts the ushort to ERESOURCE_PATH; both indexers and GetResourcePath return null for keys
-	/// Init did not add.
+	/// Init did not add. The prefix never contains a variant folder; pass the joined path to
+	/// Resources_Load or LoadAudioSource to have the variants searched.
 	/// </summary>
 	public string this[ushort key]
 	{
@@ -46,6 +55,31 @@
 		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_WINDOWS,		 "Windows/");
 	}
 
+	/// <summary>
+	/// Replaces the variant folders, most important first. Every load tries them in this order
+	/// before the normal path. Null and empty names are skipped; no names at all restores the
+	/// normal layout.
+	/// </summary>
+	public void SetVariants(params string[] Folders)
+	{
+		m_Variants.Clear();
+		// Cached atlases were chosen under the previous folders, so they have to be looked up again.
+		m_UIAtlas.Clear();
+
+		if( Folders == null )
+			return;
+
+		for(int i = 0; i < Folders.Length; ++i)
+		{
+			if( Folders[i] == null )
+				continue;
+
+			string Folder = Folders[i].Trim('/');
+			if( Folder.Length > 0 )
+				m_Variants.Add(Folder + "/");
+		}
+	}
+
 	public string GetResourcePath(ERESOURCE_PATH Type)
 	{
 		if( !m_Paths.ContainsKey(Type) )
@@ -54,16 +88,31 @@
 		return m_Paths[Type];
 	}
 
+	// Returns the asset from the first variant folder that has one of the given type, or null when
+	// none has; the caller then falls back to the normal path.
+	Object LoadFromVariants(string Path, System.Type AssetType)
+	{
+		for(int i = 0; i < m_Variants.Count; ++i)
+		{
+			Object Res = Resources.Load(m_Variants[i] + Path, AssetType);
+			if( Res != null )
+				return Res;
+		}
+		return null;
+	}
+
 	public Object Resources_Load(string PrefabPath)
 	{
-		Object Res = Resources.Load(PrefabPath);
+		Object Res = LoadFromVariants(PrefabPath, typeof(Object));
+		if ( Res == null )	Res = Resources.Load(PrefabPath);
 		if ( Res == null )	Global.DebugLog("PrefabPath: " + PrefabPath);
 		return Res;
 	}
 
 	public AudioClip LoadAudioSource(string FileName)
 	{
-		AudioClip Res = Resources.Load(FileName) as AudioClip;
+		AudioClip Res = LoadFromVariants(FileName, typeof(AudioClip)) as AudioClip;
+		if ( Res == null )	Res = Resources.Load(FileName) as AudioClip;
 		if ( Res == null )	Global.DebugLog("AudioSource: " + FileName);
 		return Res;
 	}
@@ -78,7 +127,9 @@
 
 		if(null == Res)
 		{
-			Res = Resources.Load(m_Paths[ERESOURCE_PATH.ERESOURCE_PATH_ALTAS] + FileName, typeof(UIAtlas)) as UIAtlas;
+			string Path = m_Paths[ERESOURCE_PATH.ERESOURCE_PATH_ALTAS] + FileName;
+			Res = LoadFromVariants(Path, typeof(UIAtlas)) as UIAtlas;
+			if ( Res == null )	Res = Resources.Load(Path, typeof(UIAtlas)) as UIAtlas;
 			if ( Res == null )	Global.DebugLog("LoadUIAtlas: " + FileName);
 			else				m_UIAtlas[FileName] = Res;
 		}
@@ -88,8 +139,13 @@
 	public Object LoadWindow(EWINDOW_ID id, GameObject parent)
 	{
 		// The path is the windows prefix plus the enum name, for example EWINDOW_ID.ChatWindow
-		// loads "Windows/ChatWindow"; NGUITools.AddChild instantiates the prefab under parent.
-		GameObject Obj = Resources.Load(m_Paths[ERESOURCE_PATH.ERESOURCE_PATH_WINDOWS] + id.ToString()) as GameObject;
+		// loads "Windows/ChatWindow" unless a variant folder has its own copy;
+		// NGUITools.AddChild instantiates the prefab under parent.
+		string Path = m_Paths[ERESOURCE_PATH.ERESOURCE_PATH_WINDOWS] + id.ToString();
+		GameObject Obj = LoadFromVariants(Path, typeof(GameObject)) as GameObject;
+		if(Obj == null)
+			Obj = Resources.Load(Path) as GameObject;
+
 		if(Obj != null)
 		{
 			return NGUITools.AddChild(parent, Obj);
